The pay period day rows on the bulk hours page do not work with a screen reader. A row is a horizontal layout holding a checkbox picture and a day-and-date label. The assistive tech can land on the unlabeled picture and on the label as separate stops, and nothing says whether the day is selected. The only cue for that is which image is showing.

Each row should be announced as one element that reads the day and date. It should also say whether the day is selected and what a double tap does. Screen reader users need this to pick days for bulk hours without guessing.

Today the row is built as a StackLayout carrying the tap gesture. Inside it are a SvgCachedImage and a Label. The image has no Source of its own. Two DataTriggers on IsSelected swap between the checked and unchecked pictures. The label shows DayString and DateString as two spans in a FormattedString, with the date in the muted color. None of these elements sets any semantic or automation property. The only accessibility-related values are the AutomationIds "svgHourCheck" and "PayPeriodDateLabel", and those serve UI tests, not screen readers.

The likely result on a device follows from that. A screen reader probably treats the image and the label as separate focusable items. The image has nothing to announce, or is announced generically. The label reads the day and date. The selection state is carried purely visually, by which SVG the triggers choose. The layout holding the TapGestureRecognizer has no description of its own, so it is unclear to the user what a double tap on which element will toggle.

Take an item with DayString "Mon", DateString "Jan 6" and IsSelected true. Under the present lines, a user sweeping through the list probably hears an unlabeled image and then "Mon Jan 6", and never learns the day is already checked. With IsSelected false, the spoken output is the same. The two states are indistinguishable without sight.

What I want is one accessible element per row. The StackLayout is the natural owner because it already receives the tap. It gets a semantic description built from the same two values the label shows: a MultiBinding over DayString and DateString with the format "{0} {1}". That mirrors the label's day, space, date layout, so "Mon" and "Jan 6" give "Mon Jan 6". I explicitly mark the layout as part of the accessible tree, since a plain layout is often skipped otherwise. I also give it an AutomationId, "PayPeriodItem", so UI tests can target the tappable row itself rather than its children.

The selected state goes into the semantic hint. I use two DataTriggers on the row, bound to IsSelected, exactly parallel to the image triggers. One sets the hint to "Selected. Double tap to deselect this day." and the other to "Not selected. Double tap to select this day." For the IsSelected true example the row would then read "Mon Jan 6" followed by the selected hint. For false it reads the same description with the not-selected hint.

I considered folding the state into the description instead, for example a third binding through a converter. But the file has no converter for booleans to text, and adding one just for this is heavier than a pair of triggers. Keeping the description to the day and date also keeps it stable when the selection toggles. Only the hint changes, which is the usual split between what an element is and what it does. I also thought about a bound description on the image. But the image is not the tap target, so focusing it would still leave the user on an element that does nothing on activation.

The two hint triggers differ only in the compared value and the text. So I build them with a small private static helper next to GetStaticResource, instead of repeating the DataTrigger-plus-Setter block twice more in CreatePayPeriodItem. The helper targets StackLayout, because a DataTrigger's target type has to match the element it is attached to. It takes the compared value as text, "true" or "false", the same way the existing image triggers express it. Whatever comparison MAUI applies between the bound IsSelected and those strings, the hint and the picture then follow the same rule and cannot disagree. If they ever failed to match, both would fail together, which is easier to notice than a silent mismatch.

Once the row speaks for itself, its children would only duplicate it. I therefore take the image and the label out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(..., false). The image is decorative once the hint carries the state. The label's text is already the row's description, so reading it again would be redundant. Their AutomationIds stay as they are, so existing UI tests that look them up keep working. The visual output is untouched: the same spacing, margin, trigger-driven sources, style from GetStaticResource and muted date color.

AutomationProperties, SemanticProperties, MultiBinding, DataTrigger and Setter all live in Microsoft.Maui.Controls, which the file already imports. No new using is needed. Setting an attached property such as SemanticProperties.HintProperty through a Setter is supported in the same way the file already sets CachedImage.SourceProperty.

There are some edge cases. The row is created without an item, as the summary comment on CreatePayPeriodItem says, so the description and hint only become meaningful once the BindingContext is set. I extend that comment to cover them. If IsSelected is neither of the two compared values, for instance on an item where it was never set, neither hint trigger fires and the row has no hint. That matches the image, which would show no picture in that case either. A null DayString or DateString produces a description with a missing part, just as the label would show a missing span. The hint texts are plain English literals here. The file has no localized string source to draw from, and moving them into resources can come later without changing the shape of this code.

The file header comment describes what the row is made of. I add a sentence saying the row is a single screen reader element and that the image and label are hidden from the accessible tree, so the next reader is not surprised by the children being excluded.

A UI or unit test should pin down several things. It should check that the returned view has AutomationId "PayPeriodItem" and is in the accessible tree. After setting a BindingContext with DayString "Mon", DateString "Jan 6" and IsSelected true, the row's SemanticProperties description should be "Mon Jan 6" and the hint should be the selected text. Flipping IsSelected to false should switch the hint to the not-selected text and leave the description alone. The image and label should report IsInAccessibleTree as false while keeping their existing AutomationIds.

@@ -3,6 +3,8 @@
  * with a day-and-date label. The row's BindingContext supplies IsSelected, DayString and
  * DateString, while the tap command comes from the page view model. Styles and colors are resolved
  * through GetStaticResource, which falls back from page resources to application resources.
+ * For screen readers the whole row is one element: it announces the day and date and hints at
+ * whether the day is selected, while the image and label inside it stay out of the accessible tree.
  */
 using FFImageLoading.Maui;
 using ImageSourceConverter = FFImageLoading.Maui.ImageSourceConverter;
@@ -12,15 +14,27 @@
 namespace DralaVan.Modules.TimeCard.Views {
     public partial class CreateBulkHours {
         /// <summary>
-        /// The returned row is not yet bound to an item, so its bindings only resolve once a
+        /// The returned row is not yet bound to an item, so its bindings, including the ones that
+        /// give screen readers its description and selection hint, only resolve once a
         /// BindingContext carrying IsSelected, DayString and DateString is set on it.
         /// </summary>
         private View CreatePayPeriodItem() {
             var stacklayout = new StackLayout {
+                AutomationId = "PayPeriodItem",
                 Margin = new Thickness(0, 10),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 17
             };
+            AutomationProperties.SetIsInAccessibleTree(stacklayout, true);
+
+            // Screen readers treat the row as a single element and read the day followed by the
+            // date, matching what the label shows.
+            var description = new MultiBinding {
+                StringFormat = "{0} {1}"
+            };
+            description.Bindings.Add(new Binding("DayString"));
+            description.Bindings.Add(new Binding("DateString"));
+            stacklayout.SetBinding(SemanticProperties.DescriptionProperty, description);
 
             var tapgesturerecognizer = new TapGestureRecognizer();
             // The command is read from the BindingContext of the element named vmCreateBulkHours,
@@ -31,6 +45,12 @@
             tapgesturerecognizer.NumberOfTapsRequired = 1;
             stacklayout.GestureRecognizers.Add(tapgesturerecognizer);
 
+            // The hint tells a screen reader user whether the day is already chosen, since the
+            // checkbox picture itself is hidden from the accessible tree. It compares IsSelected
+            // the same way the image triggers below do.
+            stacklayout.Triggers.Add(CreateSelectionHintTrigger("true", "Selected. Double tap to deselect this day."));
+            stacklayout.Triggers.Add(CreateSelectionHintTrigger("false", "Not selected. Double tap to select this day."));
+
             var svgcachedimage = new SvgCachedImage {
                 AutomationId = "svgHourCheck",
                 HeightRequest = 20,
@@ -38,6 +58,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20
             };
+            // Decorative only: the row's hint already conveys the checked state.
+            AutomationProperties.SetIsInAccessibleTree(svgcachedimage, false);
 
             // The image sets no Source itself, so these two IsSelected triggers alone decide which
             // checkbox picture is shown.
@@ -66,6 +88,8 @@
                 AutomationId = "PayPeriodDateLabel",
                 HorizontalOptions = LayoutOptions.Start
             };
+            // The row announces day and date itself, so the label is not read a second time.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             label.SetValue(VisualElement.StyleProperty, GetStaticResource("Body_Regular"));
             label.SetBinding(Label.TextProperty, new Binding("DateString"));
             label.VerticalOptions = LayoutOptions.Center;
@@ -101,5 +125,21 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Builds a trigger for the pay period row that sets its semantic hint when IsSelected
+        /// matches value. The value is given as text, like the checkbox image triggers.
+        /// </summary>
+        private static DataTrigger CreateSelectionHintTrigger(string value, string hint) {
+            var datatrigger = new DataTrigger(typeof(StackLayout)) {
+                Binding = new Binding("IsSelected"),
+                Value = value
+            };
+            datatrigger.Setters.Add(new Setter {
+                Property = SemanticProperties.HintProperty,
+                Value = hint
+            });
+            return datatrigger;
+        }
     }
 }
